The context stack does not keep screen pauses and resumes in balance. `PushContext` accepts `isCallPause`, but `Push` ignores it. A screen pushed with `false` still pauses the screen under it, and that screen is resumed when it closes.

`Pop` also resumes the top and re-sends its cutout when the top has not changed. This happens when a screen below the top is removed, or when the popped type is not in the stack at all. With duplicate types it removes the lowest screen, not the most recent one.

Each pause should get exactly one resume, and the top should be touched only when it actually changes. Callers also need a way to ask whether a screen is currently paused.

Today the static `PushContext` takes an `isCallPause` flag and drops it. It calls `Push(context)`, and `Push` always calls `OnPause` on the current top before adding the new context. The red-packet fly screen is pushed with `false`, which plainly means the screen beneath should keep running. Today that screen is paused anyway, so the flag promises something the manager never delivers.

`Pop` has a matching problem on the way back. Once the stack is non-empty after removal, it takes whatever is on top and calls `OnResume` on it. It then cancels `_timer` and dispatches `UI_UPDATE_CUTOUT` for it. None of this depends on whether the top changed or whether that screen was ever paused.

Take a stack of Main, History and Game, and pop History's type. History gets `OnExit`. Game, which never lost the top, gets `OnResume` and a fresh cutout. Main, which History paused, stays paused, which is correct, but nothing tracks that fact.

Popping a type that is not on the stack is worse. Nothing is removed, yet the top still gets `OnResume` and a cutout dispatch. `FindContext` also uses `List.Find`, so with two contexts of one UIType the lowest one is removed. That is rarely the screen a caller means when it closes "that screen".

The root cause is that the manager has no memory of who it paused. Pausing and resuming are inferred from stack position at pop time, so any push that skips the pause, and any pop away from the top, knocks the two out of balance.

I will keep a `HashSet<BaseContext>` of contexts that are paused right now. `System.Collections.Generic` is already imported, so no new import is needed.

`Push` gains an optional `isCallPause = true` parameter, and `PushContext` forwards its flag. The one-argument `Push(new PauseContext())` call keeps compiling and still pauses. When the flag is true and the stack is non-empty, the old pause block runs and the paused context is recorded in the set. When the flag is false, the block is skipped entirely: no `SetContext`, no `OnPause`, nothing recorded. The same-class re-entry path is untouched, because it never paused anything.

In `Pop` I record the top before removal. The private `FindContext` becomes an index lookup using `FindLastIndex`, so the topmost match is the one removed. Removal uses `RemoveAt` on that index, so the exact entry found is the one that goes. Otherwise `Remove` could drop an earlier occurrence of the same instance. The removed context also leaves the paused set, since a screen that is gone no longer waits for a resume. `popPreContext`, `SetContext`, `OnExit` and `popView` are handled as before.

The resume part then runs only when the new top is non-null and differs from the recorded old top. Inside it, `needResume` still gates the resume and the Overlay layer switch, as the existing doc comment describes. The `OnResume` call itself now also requires that removing the new top from the paused set succeeds. A screen that kept running under an `isCallPause` false push therefore gets no stray resume. The timer cancel and the cutout dispatch, delayed by the exit animation length or sent at once, stay inside the "top changed" branch. That matches the old intent of switching the cutout after the exit animation of the screen that was just on top.

`refreshLayer` now runs after every pop rather than only when the stack is non-empty. It already checks `_contextStack.Count > 0` itself, so this is harmless on an empty stack. It also keeps layers correct after a middle removal. The banner check at the end is unchanged.

I considered an alternative the code itself hints at: keep resuming by position, and simply skip `OnPause`/`OnResume` when the popped context was pushed with `false`. That would mean storing the flag on each context or in a parallel list. It still gets the middle-pop cases wrong, because what matters is whether the screen now on top was paused, not how the departing screen arrived. A set of paused contexts answers that question directly and costs one lookup. I am not adding a resume to the middle-pop case either. The screen above is still covering the paused one, so resuming it there would be wrong.

There are several edge cases. With `needResume` false on a top-changing pop, the new top is not resumed and stays marked as paused. If something is later pushed over it and popped, it gets exactly one `OnResume`. Before, it would have got one resume for two pauses plus one skipped resume. A push over an already paused top calls `OnPause` again, as today, and the set ignores the duplicate. `PopAll` now resumes a lower screen only if it was actually paused, and ignored screens left on top are resumed if the pops uncover them paused. Its doc comment needs rewording, and so does the file header, which claims `Pop` always resumes and announces the new top.

I also expose a public `IsPaused(BaseContext)` that reads the set. A view like the fly screen, or the code beneath it, can then check whether it is currently paused without guessing from stack order.

Here are two worked examples. In the first, the stack is [Main] and we push a fly context with `false`, then pop its type. Today Main gets `OnPause`, then `OnResume` and a cutout. Under the new behaviour Main gets neither pause nor resume, but still gets the cutout dispatch and the layer refresh, because the top did change back to it.

In the second, the stack is [Main, History, Game], all pushed normally, and we pop History's UIType. Today Game gets `OnResume` and a cutout. Under the new behaviour Game is untouched, History is gone from both the stack and the set, and Main stays paused. When Game is later popped, Main becomes top, is found in the set and gets one `OnResume`.

A test should pin down several cases. It should cover a push with `false` followed by a pop, with no pause or resume on the lower view. It should cover a middle pop with no callbacks on the top, and a pop of an absent type with no resume and no cutout dispatch. It should cover a duplicate UIType where the upper instance is the one removed, and a `needResume` false pop followed by push and pop yielding a single resume. Finally, it should check that `PopAll` with ignores leaves ignored paused screens resumed only when they surface.

@@ -1,10 +1,12 @@
 /*
  * Keeps a stack of screen contexts and moves the matching views through their lifecycle as screens
- * are pushed and popped. Push pauses the current top view and enters the new one, or re-enters the
- * top view when the new context has the same class. Pop removes a context by UIType from anywhere
- * in the stack, exits its view, resumes the new top and announces that screen's cutout
- * configuration. After each change, refreshLayer puts the top view on ForwardUI and the others on
- * OutUI or ForwardUI, depending on the top screen's camera type. Views come from
+ * are pushed and popped. Push pauses the current top view, unless the caller asks to keep it
+ * running, and enters the new one, or re-enters the top view when the new context has the same
+ * class. Paused contexts are remembered, so each pause is answered by exactly one resume. Pop
+ * removes the topmost context of a UIType from anywhere in the stack and exits its view; only when
+ * that changes the top does it resume the new top (if that screen was paused) and announce its
+ * cutout configuration. After each change, refreshLayer puts the top view on ForwardUI and the
+ * others on OutUI or ForwardUI, depending on the top screen's camera type. Views come from
  * UIManager.GetSingleUI, which creates them on first use.
  */
 using System;
@@ -26,10 +28,19 @@
         /// top screen's cutout is sent.
         /// </summary>
         Timer _timer;
-
+        /// <summary>
+        /// Contexts that got OnPause from a push above them and have not been resumed or popped
+        /// since. Pop resumes a new top only when it is in this set.
+        /// </summary>
+        HashSet<BaseContext> _pausedContexts = new HashSet<BaseContext>();
+
+        /// <summary>
+        /// With isCallPause false the current top keeps running under the new context: it gets no
+        /// OnPause now and no OnResume when the new context is popped.
+        /// </summary>
         public static void PushContext(BaseContext context, bool isCallPause = true)
         {
-            Singleton<ContextManager>.Instance.Push(context);
+            Singleton<ContextManager>.Instance.Push(context, isCallPause);
         }
 
         List<BaseContext> _contextStack = new List<BaseContext>();
@@ -83,7 +94,7 @@
             }
         }
 
-        public void Push(BaseContext nextContext)
+        public void Push(BaseContext nextContext, bool isCallPause = true)
         {
             var beforeContext = PeekOrNull();
 
@@ -102,14 +113,16 @@
                 return;
             }
 
-            // A non-empty stack means beforeContext is the current top, and it is paused before
-            // the new context goes on.
-            if (_contextStack.Count != 0)
+            // A non-empty stack means beforeContext is the current top. It is paused before the
+            // new context goes on unless the caller keeps it running, and a paused top is
+            // remembered so that Pop resumes it once it is back on top.
+            if (_contextStack.Count != 0 && isCallPause)
             {
                 var curView = Singleton<UIManager>.Instance.GetSingleUI(beforeContext.ViewType);
                 var curBaseView = curView.GetComponent<BaseView>();
                 curBaseView.SetContext(beforeContext);
                 curBaseView.OnPause(beforeContext);
+                _pausedContexts.Add(beforeContext);
             }
 
             // Added before the view is entered, so refreshLayer below sees the new context as the
@@ -124,49 +137,57 @@
             refreshLayer();
         }
 
-        private BaseContext FindContext(UIType uIType)
-        {
-            // List.Find scans from the bottom, so with several contexts of one UIType the lowest
-            // one is returned.
-            return _contextStack.Find(s => s.ViewType == uIType);
-        }
-
-        /// <summary>
-        /// With needResume false, the new top gets no OnResume or Overlay layer switch, but the
-        /// cutout update and refreshLayer still run.
+        private int FindContextIndex(UIType uIType)
+        {
+            // Searches from the top, so with several contexts of one UIType the topmost one, the
+            // most recently pushed, is the one found; -1 when none matches.
+            return _contextStack.FindLastIndex(s => s.ViewType == uIType);
+        }
+
+        /// <summary>
+        /// Removes the topmost context of uIType. Only when that changes the top does the new top
+        /// get OnResume (if it was paused) and a cutout update; popping a context from below the
+        /// top, or a UIType that is not in the stack, leaves the visible screen alone.
+        /// With needResume false, the new top gets no OnResume or Overlay layer switch and stays
+        /// marked as paused, but the cutout update and refreshLayer still run.
         /// </summary>
         public void Pop(UIType uIType, bool needResume = true)
         {
             BaseView popView = null;
-            if (_contextStack.Count != 0)
-            {
-                var popContext = FindContext(uIType);
-                if (popContext != null)
-                {
-                    popPreContext = popContext;
-
-                    //从上下文栈中移除
-                    _contextStack.Remove(popContext);
-                    var view = Singleton<UIManager>.Instance.GetSingleUI(popContext.ViewType);
-
-                    var baseView = view.GetComponent<BaseView>();
-                    baseView.SetContext(popContext);
-                    baseView.OnExit(popContext);
-                    popView = baseView;
-                }
-            }
-
-            // Runs even when no context matched uIType, so popping an absent type still resumes
-            // the current top.
-            if (_contextStack.Count != 0)
-            {
-                var lastContext = PeekOrNull();
+            var topBefore = PeekOrNull();
+            var popIndex = FindContextIndex(uIType);
+            if (popIndex >= 0)
+            {
+                var popContext = _contextStack[popIndex];
+                popPreContext = popContext;
+
+                //从上下文栈中移除
+                _contextStack.RemoveAt(popIndex);
+                // A context that leaves the stack no longer waits for a resume.
+                _pausedContexts.Remove(popContext);
+                var view = Singleton<UIManager>.Instance.GetSingleUI(popContext.ViewType);
+
+                var baseView = view.GetComponent<BaseView>();
+                baseView.SetContext(popContext);
+                baseView.OnExit(popContext);
+                popView = baseView;
+            }
+
+            // Only a pop that hands the top to another screen touches the new top.
+            var lastContext = PeekOrNull();
+            if (lastContext != null && lastContext != topBefore)
+            {
                 var view = Singleton<UIManager>.Instance.GetSingleUI(lastContext.ViewType);
                 var baseView = view.GetComponent<BaseView>();
                 baseView.SetContext(lastContext);
                 if (needResume)
                 {
-                    baseView.OnResume(lastContext);
+                    // Only a screen that was really paused by the push above it is resumed; one
+                    // that kept running under a push with isCallPause false gets no OnResume.
+                    if (_pausedContexts.Remove(lastContext))
+                    {
+                        baseView.OnResume(lastContext);
+                    }
                     if (lastContext.ViewType.canvansConfig.cameraType == CameraType.Overlay)
                     {
                         baseView.gameObject.layer = FORWARD_UI_LAYER;
@@ -196,9 +217,10 @@
                         cutoutConfig_param1 = lastContext.ViewType.cutoutConfig
                     });
                 }
-
-                refreshLayer();
-            }
+            }
+
+            // refreshLayer does nothing on an empty stack.
+            refreshLayer();
 
             var afterContext = PeekOrNull();
 
@@ -246,8 +268,18 @@
         }
 
         /// <summary>
-        /// TipsManager is cleared first. Each Pop resumes whatever is then on top, so screens lower
-        /// in the stack get OnResume just before their own turn to be popped.
+        /// Whether the context got OnPause from a push above it and has not been resumed or popped
+        /// since.
+        /// </summary>
+        public bool IsPaused(BaseContext context)
+        {
+            return context != null && _pausedContexts.Contains(context);
+        }
+
+        /// <summary>
+        /// TipsManager is cleared first. Each Pop hands the top to the next screen, so a lower
+        /// screen that was paused gets OnResume just before its own turn to be popped; screens
+        /// kept by ignores are resumed if the pops leave one of them paused on top.
         /// </summary>
         public void PopAll(List<UIType> ignores = null)
         {
